An enemy in the air asks for a new air attack on every physics step while a target is inside its trigger. For the player or for another enemy, there is no way to space these attacks out from the trigger itself. The only choices are the enemy's own behaviour or restricting it completely.

Designers want an optional minimum gap between air attacks started by this trigger, set per enemy in the inspector. Other scripts should be able to clear that gap, for example on landing. Existing enemies must behave exactly as they do now unless a gap is configured.

Right now `OnTriggerStay2D` runs its checks on every physics step for as long as a collider stays inside the trigger. If the collider is tagged "player", the enemy is not dead, the player is alive, the enemy is hostile and not restricted, it calls `enemy.AttackAir()` each time. If the collider is tagged "enemy" and the other enemy is neither KO nor dead, there are two branches. One covers a friendly enemy and the other covers an enemy-versus-enemy one, each requiring `FRIENDLY_ATTACK`. Each branch zeroes `ai_delay_timer` and `ai_delay_timer_2`, then calls `enemy.AttackAir()` unless `ENEMY_RESTRICTED` is set. Nothing in this script remembers when it last attacked, so the call rate is simply the physics rate.

`SentientEnemy` may well have its own guard against starting an attack while one is running, but that is its business and not something this trigger can tune. A designer who wants a flying enemy to swoop at most once per second has nothing to set here. The cause is the missing state. `OnTriggerStay2D` is a stay callback with no memory, and every path goes straight to `AttackAir`.

I want a serialized `air_attack_cooldown` in seconds, defaulting to 0, plus a private `next_air_attack_time`. All three call sites will go through one private helper, `TryAttackAir`. If the cooldown is positive and `Time.time` is still below `next_air_attack_time`, the helper returns without attacking. Otherwise it calls `enemy.AttackAir()` and, when the cooldown is positive, sets `next_air_attack_time = Time.time + air_attack_cooldown`. Putting the gate in one helper keeps the three paths from drifting apart. The file already repeats the friendly and enemy-versus-enemy blocks almost line for line, so three copies of the timing logic would be a maintenance trap.

I also considered gating earlier, before the timers are zeroed, or wrapping the whole stay handler in the cooldown check. I reject both. The existing comment says the timers are zeroed even for a restricted enemy, which is deliberate: the AI delay is held off while a target sits in the trigger. A cooling-down enemy should be treated the same way, so only the `AttackAir` call is gated. I will extend that comment to say the timers are also reset while the cooldown runs. I will also not reuse `ai_delay_timer`. Those timers belong to `SentientEnemy` and are being zeroed here for its own purposes, so they cannot double as the trigger's clock.

With the default of 0, the check `air_attack_cooldown > 0f` is false, so the helper always calls `AttackAir` and never touches `next_air_attack_time`. Behaviour for every existing prefab is therefore unchanged. Take a hostile enemy with the player inside the trigger. With a cooldown of 0 it calls `AttackAir` on every stay, just as today. Now set the cooldown to 0.5 and suppose the stays arrive every 0.02 s starting at `Time.time` 1.00. The first stay attacks and sets the next allowed time to 1.50. The stays at 1.02 through 1.48 compare below 1.50 and return early, and the stay at 1.50 attacks again. Under the present lines all of those stays would have called `AttackAir`.

A few edge cases need care. `next_air_attack_time` starts at 0 and `Time.time` is never below 0, so the first attack is never blocked. A negative cooldown fails the `> 0f` test and behaves like 0. Lowering the cooldown to 0 at runtime takes effect immediately, because the positive check comes before the time comparison. The cooldown starts only when `AttackAir` is actually called, so a restricted enemy does not burn its window. One cooldown covers both the player and enemy targets. I think that is right, because it limits how often this enemy attacks, not how often a given target is hit. I also add a public `ResetAirAttackCooldown` that sets the next allowed time back to 0. A landing or state-change script can then let the enemy attack again straight away without knowing the internals.

The player-path `PAUSE_HARD` check and the missing pause check on the enemy path stay exactly as they are. `Time.time` keeps running under a hard pause unless the time scale is also dropped, so a cooldown may run out during a pause. That is harmless, because the first stay after the pause would have attacked anyway. The header comment needs a sentence about the optional cooldown so it stays accurate. `otherEnemy` stays public and `enemy` stays serialized, so nothing that references them changes.

Other parts of the program build this component as a trigger zone named "Air" in a test. Those setups never touch the new field, get the default of 0, and keep seeing an attack per stay. A new test should pin down that with a positive cooldown, two stays inside the window produce one `AttackAir`. It should also check that a stay at or past `next_air_attack_time` produces a second attack, and that `ResetAirAttackCooldown` allows an immediate one. Because the field is private and serialized, such a test probably has to set it through reflection or a serialized-object helper. A further case worth pinning is that in the friendly branch both AI timers are still zeroed during the cooldown.

@@ -2,7 +2,8 @@
  * Triggers an air attack by the owning SentientEnemy while a collider stays inside this trigger.
  * It attacks a living player when the enemy is hostile. It attacks another enemy that is alive and
  * not knocked out when this one is friendly or enemy-versus-enemy and FRIENDLY_ATTACK is set. No
- * animator state is checked, unlike the ranged scripts.
+ * animator state is checked, unlike the ranged scripts. An optional cooldown (air_attack_cooldown)
+ * limits how often this trigger starts an air attack; 0 keeps one request per physics step.
  */
 using UnityEngine;
 
@@ -17,7 +18,37 @@
     private SentientEnemy enemy;
     public SentientEnemy otherEnemy;
 
+    // Minimum seconds between two air attacks started by this trigger.
+    // 0 keeps the old behaviour: an attack is requested on every physics step while a target stays inside.
+    [SerializeField]
+    [Tooltip("Seconds between air attacks started by this trigger. 0 = no cooldown.")]
+    private float air_attack_cooldown = 0f;
 
+    // Time.time at which the next air attack may be started.
+    private float next_air_attack_time = 0f;
+
+
+    // Starts an air attack unless the cooldown set in air_attack_cooldown is still running.
+    private void TryAttackAir()
+    {
+        if (air_attack_cooldown > 0f && Time.time < next_air_attack_time)
+        {
+            return;
+        }
+
+        enemy.AttackAir();
+
+        if (air_attack_cooldown > 0f)
+        {
+            next_air_attack_time = Time.time + air_attack_cooldown;
+        }
+    }
+
+    // Lets other scripts (for example on landing) allow the next air attack straight away.
+    public void ResetAirAttackCooldown()
+    {
+        next_air_attack_time = 0f;
+    }
 
 
     void OnTriggerStay2D(Collider2D other)
@@ -35,7 +66,7 @@
                         {
                             if (enemy.ENEMY_RESTRICTED == false)
                             {
-                                enemy.AttackAir();
+                                TryAttackAir();
                             }
                         }
                     }
@@ -55,13 +86,13 @@
                     if (enemy.ENEMY_KO == false && enemy.ENEMY_DEAD == false)
                     {
                         // Both timers are zeroed before the restriction check, so a restricted
-                        // enemy still has them reset.
+                        // enemy, or one whose air attack cooldown is still running, still has them reset.
                         enemy.ai_delay_timer = 0;
                         enemy.ai_delay_timer_2 = 0;
 
                         if (enemy.ENEMY_RESTRICTED == false)
                         {
-                            enemy.AttackAir();
+                            TryAttackAir();
                         }
                     }
                 }
@@ -76,7 +107,7 @@
 
                         if (enemy.ENEMY_RESTRICTED == false)
                         {
-                            enemy.AttackAir();
+                            TryAttackAir();
                         }
                     }
                 }
